Exceptions thrown by a subscriber of OnDataRecv or OnDisconnected currently break the connection or crash the program. If an OnDataRecv handler throws, the receive loop treats it as a broken connection. The socket is closed, a disconnect is reported and any frames still buffered are lost. If an OnDisconnected handler throws, the notification can fire a second time and the exception can escape the receive callback. A bug in one subscriber should not damage a healthy connection or stop other subscribers from being notified. Such errors should be reported, and receiving and the close should carry on normally.

The receive side is one asynchronous callback, process_recv, and its whole body sits inside a single try with a bare catch. That catch exists to handle real connection failures. EndReceive can throw when the socket dies. There is a deliberate ArgumentOutOfRangeException for an impossible frame length. There is also an ObjectDisposedException when this side's Dispose has closed the socket. The same try also wraps the three places where user code runs: the OnDataRecv call inside the TCP_DATA case, and the OnDisconnected calls in the TCP_DISCONNECT case and the zero-byte branch. Whatever a subscriber throws therefore lands in the same catch as a broken socket, and the catch cannot tell them apart.

Consider OnDataRecv first. Say one read brings 24 bytes. The first frame is the data code, length 5 and five payload bytes, which is 13 bytes. It is followed by a data frame with a 3-byte payload, which is 11 bytes. The loop copies the first payload and calls OnDataRecv. If the handler throws, control jumps straight to the catch. The line that sets used to 13 never runs and the second frame is never parsed. The catch finds m_sock still set and prints "Client … is Disconnected". It raises OnDisconnected and closes the socket. The peer did nothing wrong, but it loses the connection and the 11 buffered bytes are dropped. A bug in a message handler becomes a network disconnect, which is the wrong signal to give both sides.

OnDisconnected has a second problem. In the zero-byte branch and in the TCP_DISCONNECT case, the event is raised before m_sock.Close() and before m_sock is cleared. If the handler throws, the catch sees a live m_sock and prints the disconnect line. It then raises OnDisconnected a second time. If that handler throws again, nothing catches it: the exception leaves the async callback on a thread pool thread, where an unhandled exception ends the process. The socket is never closed either. The catch path's own OnDisconnected call already has this problem. Any exception from it leaves the callback directly.

There is also a smaller issue. Both events are multicast. Invoking a multicast delegate stops at the first handler that throws, so subscribers after it never see the frame or the disconnect. Even if the loop were made to survive, a faulty first subscriber would still starve the rest. The program likely relies on more than one subscriber: the client and server wrappers construct AutoSocket instances and probably hook these events, and tests attach their own OnDisconnected handlers as well.

The outcome I want is this. An exception from any handler of either event is reported and contained. Every other handler still runs. The receive loop continues with the next frame as if the handler had returned, and the socket's lifetime is decided only by what happens on the wire. OnDisconnected then runs once per teardown path, because a throwing handler can no longer send control back into the catch with the socket still open.

The code suggests an obvious approach: wrap each of the four call sites in its own try/catch. That repeats the same block four times. It also does not address the multicast issue, since one try around a multicast invocation still skips the later subscribers. So I am adding two private helpers, one per event, in the file's snake_case style next to process_recv. Each takes a snapshot of the event field and walks GetInvocationList. It calls every handler inside its own try and sends failures to a third small helper that writes a line to the console. Taking the snapshot into a local also means a handler that unsubscribes during dispatch cannot change the list being walked.

I considered where to report the failures. The file already reports through Console.WriteLine, for example the "Client … is Disconnected" lines. Reusing that keeps the output channel the same and adds no public API. A new error event would be a new name other files would have to learn. It would also raise the question of what happens when that event's own handler throws. Rethrowing is not an option, since nothing above the callback can catch it. The report line names the event and the exception type and message, so a broken handler is still easy to spot.

At the call sites, each `if (X != null) X(...)` pair becomes a single helper call. The null check moves inside the helper. The ordering around each site stays as it is. In the TCP_DISCONNECT case and the zero-byte branch, OnDisconnected is still raised before the socket is closed and m_sock is cleared. Handlers that look at InnerSocket during the notification still find it. In the TCP_DATA case, used is set to 8 + length right after dispatch, whatever the handlers do.

The catch keeps its structure: the null check on the m_sock snapshot, the ObjectDisposedException escape for a local Dispose, then notify and close. Its comment says any other failure reports a disconnect. That remains true, but it needs a note that subscriber exceptions no longer arrive there, because that is now the point. Since the raise in the catch goes through the helper, nothing thrown by a subscriber can escape the callback. The process-ending case above is closed on every path.

With the new lines, the 24-byte example goes like this. The first handler's exception is printed and any other OnDataRecv subscribers still get the 5-byte payload. used becomes 13 and m_bufLen drops to 11, with the second frame moved to index 0. The second pass delivers the 3-byte payload, and m_bufLen reaches 0. The next BeginReceive starts at offset 0 with the full 10240-byte space, and OnDisconnected is never raised. For the zero-byte read with a throwing OnDisconnected handler, the exception is printed once. Later OnDisconnected handlers still run, and the socket is closed and m_sock cleared as the branch intends.

There are some edge cases. A handler that calls Dispose still behaves as before. Dispose clears m_sock, and the following m_sock.Close() or BeginReceive throws a NullReferenceException. That is an exception from this file's own code rather than from a subscriber, so it still goes to the catch, which sees a null snapshot and returns quietly. A handler that holds on to the payload array also behaves as before. m_recvBuf is still a fresh array per frame, and every subscriber gets the same array, as with the multicast call. The oversized-length exception is thrown by the loop itself, not by a handler, so it still reaches the catch and still ends the connection.

Callers see two changes, and the event documentation should say both. A throwing handler no longer closes the connection or triggers OnDisconnected. And handler failures now show up as console lines instead of as disconnects or a crash. Everything else is unchanged: Send, Dispose, the frame format, the "is Disconnected" messages and the order of the close steps. The constructor and the event signatures the wrappers and the example program use are also untouched.

A test should attach two OnDataRecv handlers to one side, the first of which always throws. It should send two frames back to back from the other side and assert that the second handler received both payloads in order. It should also assert that OnDisconnected did not fire and that a later Send still arrives. A second test should attach a throwing OnDisconnected handler followed by a flag-setting one. It then disposes the other side and asserts that the flag is set exactly once and that InnerSocket ends up null, all without the process going down.

@@ -32,11 +32,17 @@
         public delegate void DataDel(byte[] buffer);
         /// <summary>
         /// Raised on the receive callback thread, once per complete data frame, with a new array
-        /// that holds only that frame's payload.
+        /// that holds only that frame's payload. An exception thrown by a handler is written to
+        /// the console and does not stop later handlers, later frames or the connection.
         /// </summary>
         public event DataDel OnDataRecv;
 
         public delegate void EmptyDel();
+        /// <summary>
+        /// Raised on the receive callback thread when the peer disconnects or the connection
+        /// breaks, before the socket is closed. An exception thrown by a handler is written to
+        /// the console and does not stop later handlers or the close.
+        /// </summary>
         public event EmptyDel OnDisconnected;
 
         /// <summary>
@@ -98,6 +104,59 @@
                 // nothing.
                 m_sock = null;
             }
+        }
+
+        /// <summary>
+        /// Hands one payload to every OnDataRecv handler in turn. A handler that throws is
+        /// reported and skipped, so the frame still reaches the others and the receive loop
+        /// goes on with the next frame instead of treating it as a broken connection.
+        /// </summary>
+        private void raise_data_recv(byte[] payload)
+        {
+            DataDel handlers = OnDataRecv;
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((DataDel)handler)(payload);
+                }
+                catch (Exception e)
+                {
+                    report_handler_error("OnDataRecv", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every OnDisconnected handler in turn. A handler that throws is reported and
+        /// skipped, so the others still run, the caller still closes the socket, and nothing
+        /// escapes the receive callback.
+        /// </summary>
+        private void raise_disconnected()
+        {
+            EmptyDel handlers = OnDisconnected;
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EmptyDel)handler)();
+                }
+                catch (Exception e)
+                {
+                    report_handler_error("OnDisconnected", e);
+                }
+            }
+        }
+
+        private void report_handler_error(string eventName, Exception e)
+        {
+            // 핸들러 오류는 연결 문제가 아님: 알리고 계속 진행
+            Console.WriteLine("AutoSocket " + eventName + " handler threw "
+                + e.GetType().Name + ": " + e.Message);
         }
 
         private void process_recv(IAsyncResult ar)
@@ -120,8 +179,9 @@
                             case GlobalParam.AutoSocketProtocol.TCP_DISCONNECT:
                                 {
                                     Console.WriteLine("Client " + m_sock.RemoteEndPoint.ToString() + " is Disconnected");
-                                    if (OnDisconnected != null)
-                                        OnDisconnected();
+                                    // A throwing handler is contained, so the close below always
+                                    // runs and the catch never raises the event a second time.
+                                    raise_disconnected();
                                     m_sock.Close();
                                     m_sock = null;
                                     return;
@@ -142,8 +202,9 @@
                                     }
                                     m_recvBuf = new byte[length];
                                     Array.Copy(m_buf, 8, m_recvBuf, 0, length);
-                                    if (OnDataRecv != null)
-                                        OnDataRecv(m_recvBuf);
+                                    // A throwing handler is contained, so used is still set and
+                                    // the frames after this one are still parsed.
+                                    raise_data_recv(m_recvBuf);
                                     used = 8 + length;
                                     break;
                                 }
@@ -161,9 +222,9 @@
                 else
                 {
                     // A zero-byte read means the peer closed the connection without sending the
-                    // disconnect code.
-                    if (OnDisconnected != null)
-                        OnDisconnected();
+                    // disconnect code. Handler exceptions are contained, so the socket is still
+                    // closed here.
+                    raise_disconnected();
                     m_sock.Close();
                     m_sock = null;
                 }
@@ -184,9 +245,9 @@
                     return;
                 }
                 // Any other failure, including an oversized length, reports a disconnect and
-                // closes the socket.
-                if (OnDisconnected != null)
-                    OnDisconnected();
+                // closes the socket. Exceptions from event handlers never arrive here, and one
+                // thrown by a handler below is contained instead of leaving the callback.
+                raise_disconnected();
                 sock.Close();
                 m_sock = null;
             }
